The mail helper can only send plain-text bodies, so any caller with formatted content, such as a report or a notification with links, sees its markup arrive as literal tags in the recipient's mail client. Callers should be able to ask for an HTML body on a sender. Existing callers that never ask must keep getting plain-text mail exactly as they do now.

Today the array form of Send builds a MailMessage and sets To, From, Subject and Body. It never touches the message's body format, so every message goes out with the System.Web.Mail default, which is plain text. A body such as "<b>Build failed</b>" is delivered as those literal characters, angle brackets included. The class already exposes per-instance settings for the server and credentials through SmtpServer, UserName and Password, but it has nothing for the body format. So there is no way for a caller to get an HTML mail out of it.

I want the format to be a per-instance property, IsHtml, in the same style as the existing properties: a private backing field plus a get/set pair. I considered a bool parameter on Send instead. That would mean another overload on each of the three Send forms, or a new parameter threaded through the chain from the no-attachment overload to the single-attachment overload to the array form. Existing callers would also face more ambiguous overload shapes. A property leaves every Send signature alone. It fits how this class already carries configuration, where the credentials are read from properties inside Send rather than passed in. The backing field defaults to false, so an instance made with either constructor behaves as before.

Inside Send, the only new step is to set mail.BodyFormat right after the body, choosing MailFormat.Html when IsHtml is true and MailFormat.Text otherwise. I set Text explicitly rather than only setting Html in an if. That keeps the choice readable in one line, and it matches the default the message already has, so nothing changes for false. The setting sits inside the existing try, but assigning an enum value cannot throw, so the true/false outcome of Send is unaffected. Attachments are added to the message independently of the body format and work the same in both modes. The class header comment says the class sends "plain mail", which stops being the whole truth, so I reword it to say plain text is the default and HTML is available on request.

As an example, consider Send("ops@example.test", "bot@example.test", "Status", "<b>ok</b>") on a fresh systemMail(). Under the present code it sends a text/plain body showing "<b>ok</b>" verbatim, and it sends the same thing after the change, because IsHtml is false. With IsHtml set to true first, the same call produces a message whose BodyFormat is MailFormat.Html, and a mail client renders "ok" in bold.

A test should check that a new instance reports IsHtml as false and that the property round-trips. It should also check that the MailMessage built by Send carries Html or Text to match the flag. Since Send constructs and sends the message internally, that check probably needs a local SMTP sink, or an inspection of the received message's content type. The plain-text default path is the one to protect most carefully.

@@ -1,5 +1,6 @@
 /*
- * Sends plain mail through System.Web.Mail to a configurable SMTP server, localhost by default.
+ * Sends mail, plain text by default or HTML on request, through System.Web.Mail to a configurable
+ * SMTP server, localhost by default.
  * The no-attachment and single-attachment Send overloads wrap their argument in a one-element
  * array and pass it to the array form, which builds the message, adds credentials and attachments,
  * and reports the outcome as a bool.
@@ -65,6 +66,23 @@
 			}
 		}
 
+		private bool _isHtml;
+
+		/// <summary>
+		/// When true, the message body is sent as HTML instead of plain text
+		/// </summary>
+		public bool IsHtml
+		{
+			get
+			{
+				return _isHtml;
+			}
+			set
+			{
+				_isHtml = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Sends a mail messages
@@ -91,6 +109,8 @@
 				mail.From = from;
 				mail.Subject = subject;
 				mail.Body = message;
+				// Plain text stays the default; HTML is used only when IsHtml is set.
+				mail.BodyFormat = IsHtml ? MailFormat.Html : MailFormat.Text;
 
 				// Credentials are added only when both are non-null, so the parameterless
 				// constructor sends without authentication.
